The play length of a numbered sound variant depends on where its cue happens to sit in the GameSound enum. If someone reorders the enum or inserts a cue between two variants, lengths change silently: a variant can lose its base cue's length, or an unrelated cue can pick one up. Separately, if the SnakesHop1 entry ever goes missing, looking up any hop cue never finishes. Make the variant fallback independent of enum order, and make every lookup finish even when a base cue has no entry. All current variants must keep the entries and lengths they get now.

Find does two jobs in one expression. It walks Social, Games, Salon, Entrances and Tournaments for an entry whose Sound matches, and when nothing matches, a switch sends a variant to its base cue by calling Find again. The lookup itself is sound. The weakness is in the way the switch recognises variants, and in the way it goes back to the lists.

Four arms of that switch are ranges: SnakesHop1 to SnakesHop4, SnakesRung2 to SnakesRung3, FarkleBank2 to FarkleBank3 and SplendorGem2 to SplendorGem3. On an enum these compare underlying numbers, not names. The arms therefore say "any cue numbered between these two", while the intent is "these particular variants". The two agree only while the enum keeps each family together, and the comment on Find admits as much by demanding that the variants stay contiguous. Nothing enforces that demand, and the compiler accepts the ranges either way.

Two examples show what goes wrong. Suppose a new, unrelated cue is numbered between SnakesHop1 and SnakesHop4 and nobody gives it an entry. Today it matches the hop range, receives the SnakesHop1 entry, and Step hands out 250 ms for a sound that has nothing to do with hopping. Suppose instead that SnakesHop3 is moved to the end of the enum. It then falls outside the range, Find gives null, and Step uses 700 ms instead of 250. Neither case fails visibly; the playback timing is simply wrong.

The second problem is the recursion. The hop range includes SnakesHop1 itself, so if that cue has no entry, Find(SnakesHop1) reaches the switch, matches the range and calls Find(SnakesHop1) again without end. A missing entry for any other unlisted cue gives null and lets Step fall back to 700 ms, but this one would exhaust the stack and take the process down. The entry exists now, so it does not happen today, yet one deleted entry should not have such a different consequence for a single family.

I want the relation between variant and base to be stated by name and followed at most once. BaseOf takes a cue and returns its base, with every variant written out: SnakesHop2, SnakesHop3 and SnakesHop4 lead to SnakesHop1, and the rungs, banks and gems follow the same pattern. The Mille Bornes pairs are already matched by name, so they carry over with only the shape of the result changed from an entry to a cue. Anything that is not a variant comes back unchanged.

The list search moves into Listed, which keeps the same five lists in the same order and still takes the first match. Find then becomes Listed(sound), or, if that is null, Listed(BaseOf(sound)). There is no recursion left, so termination no longer depends on what the lists contain. A cue that is neither listed nor a variant gets searched for twice before the answer is null. That is a second pass over short in-memory lists, and I prefer it to an extra comparison that would only make Find longer.

With the new code, SnakesHop3 is not listed, BaseOf gives SnakesHop1, and the answer is the same 250 ms entry as before. FarkleBank2 still arrives at FarkleBank1 and 650 ms through Step. The unrelated cue placed in the middle of the hops now gets null from Find and 700 ms from Step, which is the ordinary treatment of an unknown cue. A relocated SnakesHop3 keeps its 250 ms wherever it sits. And if the SnakesHop1 entry were absent, both searches would come back empty and Find would return null.

I considered only tightening the hop range so that it starts at SnakesHop2. That cures the endless recursion but leaves all four ranges tied to numbering. Adding an entry for every variant would remove the fallback altogether, but each one needs its own label and a duplicated length, and the Games list is deliberately limited to base cues. Whatever enumerates that list would probably start to show the variants separately, which is a visible change nobody wants here. Deriving the base from the cue's name by trimming a digit is worse still: SalonXoMark1 and SalonXoMark2 show that a trailing number does not always mean a fallback.

One property of the present result stays on purpose. The entry returned for a variant is the base cue's own entry, so its Sound is the base cue and not the one that was asked for. Step is unaffected, because it builds its result from the requested sound and takes only Milliseconds from the entry. I say this in the comment on Find so that nobody later plays the entry's Sound and loses the variation.

Callers have nothing to adapt. Find and Step keep their signatures, and both new helpers are private. The sound plans choose among FarkleBank and SplendorGem variants by sequence number and pass them to Step, so those families are the ones exercised in ordinary play. The cost of naming variants is that a future SnakesHop5 needs its own arm in BaseOf, whereas a range could be widened by changing its upper bound. Forgetting it yields 700 ms, so the comment on Games now mentions the requirement.

Several comments have to move with the logic. The warnings about contiguity and about SnakesHop1 having to stay listed are no longer true and should go. The rule that the earlier list wins belongs beside Listed, the remark on Tournaments about being searched last should point there too, and the Salon remark reads better in terms of BaseOf. SnakesHop2 and SnakesHop3 are the two names I spell out that the range only implied; they almost certainly exist in GameSound, and the build settles it immediately.

A test should pin each variant to its base: Find on the variant returns the same entry as Find on the base cue, and Step keeps the requested sound while using the base length. SnakesHop1 should return its own entry, and a value outside the enum should give null from Find and 700 from Step. It is also worth asserting that every base cue has an entry, since a missing one would now show up only as the default length.

@@ -1,8 +1,9 @@
 /*
  * Maps sound cues to entries holding a deferred localized label, a small number and a play length
  * in milliseconds, kept in five read-only lists. Find searches those lists in a fixed order, and
- * variant cues that have no entry fall back to their base cue. Step turns a cue into a playback
- * step using that length. FarkleSet picks which Farkle combination cue fits a chosen set of dice.
+ * variant cues that have no entry fall back to the base cue that BaseOf names for them. Step turns
+ * a cue into a playback step using that length. FarkleSet picks which Farkle combination cue fits a
+ * chosen set of dice.
  * The lists are built once, when the type is first used, and are never changed afterwards.
  */
 using System.Collections.Generic;
@@ -26,33 +27,36 @@
     public const int SearchTicks = 8;
 
     /// <summary>
-    /// Searches Social, Games, Salon, Entrances and Tournaments in that order, and the first entry
-    /// whose Sound matches wins, so if a cue were listed twice the earlier list would decide. Only
-    /// when no entry matches does the switch send a variant to its base cue and search again, so
-    /// SnakesHop3 resolves to the SnakesHop1 entry (250 ms). The range arms compare the enum's
-    /// underlying values, so these variants must stay contiguous in the enum. The base cues must
-    /// stay listed: SnakesHop1 falls inside its own range, so if it were missing the recursion
-    /// would never end. Any other cue with no entry gives null.
+    /// A cue's own entry always wins. Only when it has none is the entry of its base cue looked up,
+    /// once, so SnakesHop3 resolves to the SnakesHop1 entry (250 ms). The entry returned for such a
+    /// variant is the base cue's, so its Sound is the base cue and not the one asked for. A cue
+    /// gives null when neither it nor its base cue has an entry.
     /// </summary>
-    public static SocialSoundInfo Find(GameSound sound) => Social.Concat(Games).Concat(Salon).Concat(Entrances).Concat(Tournaments).FirstOrDefault(x => x.Sound == sound)
-                                                         ?? (sound switch
-                                                         {
-                                                             >= GameSound.SnakesHop1 and <= GameSound.SnakesHop4 => Find(GameSound.SnakesHop1),
-                                                             >= GameSound.SnakesRung2 and <= GameSound.SnakesRung3 => Find(GameSound.SnakesRung1),
-                                                             >= GameSound.FarkleBank2 and <= GameSound.FarkleBank3 => Find(GameSound.FarkleBank1),
-                                                             >= GameSound.SplendorGem2 and <= GameSound.SplendorGem3 => Find(GameSound.SplendorGem1),
-                                                             GameSound.MilleBornesDrive25B => Find(GameSound.MilleBornesDrive25A),
-                                                             GameSound.MilleBornesDrive50B => Find(GameSound.MilleBornesDrive50A),
-                                                             GameSound.MilleBornesDrive75B => Find(GameSound.MilleBornesDrive75A),
-                                                             GameSound.MilleBornesDrive100B => Find(GameSound.MilleBornesDrive100A),
-                                                             GameSound.MilleBornesDrive200B => Find(GameSound.MilleBornesDrive200A),
-                                                             GameSound.MilleBornesRoll2 => Find(GameSound.MilleBornesRoll1),
-                                                             GameSound.MilleBornesCrash2 => Find(GameSound.MilleBornesCrash1),
-                                                             GameSound.MilleBornesDraw2 => Find(GameSound.MilleBornesDraw1),
-                                                             GameSound.MilleBornesPlay2 => Find(GameSound.MilleBornesPlay1),
-                                                             GameSound.MilleBornesDiscard2 => Find(GameSound.MilleBornesDiscard1),
-                                                             _ => null
-                                                         });
+    public static SocialSoundInfo Find(GameSound sound) => Listed(sound) ?? Listed(BaseOf(sound));
+
+    /// <summary>
+    /// Names the base cue of every variant, and gives any other cue back unchanged. Each variant is
+    /// written out instead of being matched by range, so the order of the enum does not matter and
+    /// a cue added between two variants is not taken for one of them.
+    /// </summary>
+    private static GameSound BaseOf(GameSound sound) => sound switch
+    {
+        GameSound.SnakesHop2 or GameSound.SnakesHop3 or GameSound.SnakesHop4 => GameSound.SnakesHop1,
+        GameSound.SnakesRung2 or GameSound.SnakesRung3 => GameSound.SnakesRung1,
+        GameSound.FarkleBank2 or GameSound.FarkleBank3 => GameSound.FarkleBank1,
+        GameSound.SplendorGem2 or GameSound.SplendorGem3 => GameSound.SplendorGem1,
+        GameSound.MilleBornesDrive25B => GameSound.MilleBornesDrive25A,
+        GameSound.MilleBornesDrive50B => GameSound.MilleBornesDrive50A,
+        GameSound.MilleBornesDrive75B => GameSound.MilleBornesDrive75A,
+        GameSound.MilleBornesDrive100B => GameSound.MilleBornesDrive100A,
+        GameSound.MilleBornesDrive200B => GameSound.MilleBornesDrive200A,
+        GameSound.MilleBornesRoll2 => GameSound.MilleBornesRoll1,
+        GameSound.MilleBornesCrash2 => GameSound.MilleBornesCrash1,
+        GameSound.MilleBornesDraw2 => GameSound.MilleBornesDraw1,
+        GameSound.MilleBornesPlay2 => GameSound.MilleBornesPlay1,
+        GameSound.MilleBornesDiscard2 => GameSound.MilleBornesDiscard1,
+        _ => sound
+    };
 
     /// <summary>
     /// The length comes from Find, so variants pick up their base cue's length, and a cue with no
@@ -102,6 +106,14 @@
     }
 
     /// <summary>
+    /// Searches Social, Games, Salon, Entrances and Tournaments in that order, and the first entry
+    /// whose Sound matches wins, so if a cue were listed twice the earlier list would decide. A cue
+    /// that is in none of them gives null; variants are not sent to their base cue here.
+    /// </summary>
+    private static SocialSoundInfo Listed(GameSound sound) => Social.Concat(Games).Concat(Salon).Concat(Entrances).Concat(Tournaments)
+        .FirstOrDefault(x => x.Sound == sound);
+
+    /// <summary>
     /// Each entry stores its label as a lambda, so the localized text is read when it is needed,
     /// not when the list is built. AsReadOnly wraps the array, so callers cannot replace entries.
     /// SocialSearchTick takes its length from the shared constant.
@@ -122,8 +134,9 @@
     /// <summary>
     /// Only base cues are listed here: SnakesHop1, SnakesRung1, FarkleBank1, SplendorGem1, the
     /// Drive…A cues and the Mille Bornes cues ending in 1. Their numbered or B variants get their
-    /// lengths through the fallback in Find, so adding a variant entry here would override that
-    /// fallback for it.
+    /// lengths through the fallback in Find, which knows only the variants named in BaseOf, so a
+    /// new variant needs an arm there. Adding a variant entry here would override that fallback
+    /// for it.
     /// </summary>
     public static IReadOnlyList<SocialSoundInfo> Games { get; } = System.Array.AsReadOnly(new[]
     {
@@ -142,8 +155,7 @@
         new SocialSoundInfo(GameSound.MilleBornesDraw1, () => L.SoundCue_MilleBornesDraw1, 5, 300), new SocialSoundInfo(GameSound.MilleBornesPlay1, () => L.SoundCue_MilleBornesPlay1, 5, 350), new SocialSoundInfo(GameSound.MilleBornesDiscard1, () => L.SoundCue_MilleBornesDiscard1, 5, 400)
     });
     /// <summary>
-    /// Both SalonXoMark1 and SalonXoMark2 are listed directly, so neither goes through the fallback
-    /// in Find.
+    /// Both SalonXoMark1 and SalonXoMark2 are listed directly, so neither needs an arm in BaseOf.
     /// </summary>
     public static IReadOnlyList<SocialSoundInfo> Salon { get; } = System.Array.AsReadOnly(new[]
     {
@@ -153,7 +165,7 @@
         new SocialSoundInfo(GameSound.SalonSpyOut, () => L.SoundCue_SalonSpyOut, 5, 950), new SocialSoundInfo(GameSound.SalonGuessRight, () => L.SoundCue_SalonGuessRight, 5, 900), new SocialSoundInfo(GameSound.SalonGuessWrong, () => L.SoundCue_SalonGuessWrong, 5, 550)
     });
     /// <summary>
-    /// Searched last by Find, after Entrances, even though it appears earlier in this file.
+    /// Searched last by Listed, after Entrances, even though it appears earlier in this file.
     /// </summary>
     public static IReadOnlyList<SocialSoundInfo> Tournaments { get; } = System.Array.AsReadOnly(new[]
     {
